Some of the text columns of the EMOBPARAMETRE table are too narrow for the values they must hold. A mail server name longer than 30 characters cannot be saved, even though the e-mail address column beside it allows 100. Full institution names run past 50 characters, and bank payment post URLs with a path and query string can pass 200. Widen these columns so real settings can be stored without being rejected or cut short.

The table is built as a list of columns on a VtTable. The mail settings are EPOSTAADRESI at size 100, SIFRE at 30 and HOST at 30. Further down, KURUMADI is at 50 and BANKAODEMEPOSTURL at 200. None of these columns is checked anywhere else in the definition, so the width given here is the only limit. Any value longer than that width fails on insert or update at the database.

HOST is the clearest case. It names the mail server that goes with EPOSTAADRESI, and a DNS host name may be up to 253 characters. The domain part of an address, which the address column accepts within 100 characters, can already be longer than 30. Take a host such as smtp.ornekbuyuksehirbelediyesi.bel.tr. It is 37 characters, so today it does not fit in HOST. At size 255 it fits with room for any legal host name. KURUMADI has the same problem with official names. "Örnek Büyükşehir Belediyesi Bilgi İşlem Dairesi Başkanlığı" is 58 characters and is refused at 50. If VtKolonVarChar2 probably maps to byte-length semantics, the Turkish letters make the real limit even tighter. Size 250 leaves room for such names. BANKAODEMEPOSTURL is the address the payment form posts to. It carries a path and often query parameters, so 200 is a thin margin, and I raise it to 1000.

I only widen these columns. I do not change their type or add constraints. Moving HOST or the URL to a blob would fit the data, but it would change how callers read the value and it would not match the other short settings. Adding a check or NotNull would tighten the table, which is the opposite of what is needed. Widening keeps every value stored today valid, because anything that fits in 30, 50 or 200 characters also fits in the larger sizes. Readers of the table get the same strings back.

I leave the other columns alone. SIFRE and KURUMSIFRE are outside this task. EPOSTAADRESI at 100 is in line with common address lengths. The number columns and the blobs are unaffected. The header comment talks about which columns exist, about NotNull and about indexes, not about sizes, so it stays true. I also keep the order of the columns, since the schema is probably compared column by column when the table is created or brought up to date.

One thing still has to be checked. The routine that applies this definition to an existing database probably issues an ALTER to enlarge a column whose declared size has grown. If it only creates missing tables, installed databases would keep the old widths until they are migrated. That does not change what this definition should say.

I put a short comment above each widened column explaining its size, so the next reader does not shrink it back to match its neighbours. A test should build the object from DorlezaVtObje and check three things. HOST should report 255, KURUMADI 250 and BANKAODEMEPOSTURL 1000. EPOSTAADRESI, SIFRE and KURUMSIFRE should keep 100, 30 and 50. The two SERVISKULLANICI foreign keys should be unchanged.

@@ -17,7 +17,11 @@
             VtTable VtTable = new VtTable { ObjeAd = "EMOBPARAMETRE" };
             VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "EPOSTAADRESI", Size = 100 });
             VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SIFRE", Size = 30 });
-            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HOST", Size = 30 });
+            // HOST holds the mail server name used together with EPOSTAADRESI. A DNS host name may be
+            // up to 253 characters, and the domain part of an address that EPOSTAADRESI accepts can
+            // already be longer than 30, so the column is sized for a full host name rather than a
+            // short label.
+            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "HOST", Size = 255 });
             VtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "PORT", Precision = 10 });
             // The VARMI and similar number columns use precision 1 or 2 and carry no check, so any
             // value that fits those digits is accepted.
@@ -26,14 +30,20 @@
             VtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "MAILSSLVARMI", Precision = 2 });
             VtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "TASERONBORDRO", Precision = 2 });
             VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMSIFRE", Size = 50 });
-            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMADI", Size = 50 });
+            // KURUMADI stores the full institution name as it is shown to users. Official names are
+            // often longer than 50 characters and contain Turkish letters, which may take more than
+            // one byte each, so the column leaves room for complete names instead of truncated ones.
+            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMADI", Size = 250 });
             // The five VtKolonBlob columns are declared with no size or NotNull setting.
             VtTable.Kolonlar.Add(new VtKolonBlob { ColumnName = "GIZLILIKILKESI" });
             VtTable.Kolonlar.Add(new VtKolonBlob { ColumnName = "KULLANIMSARTLARI" });
             VtTable.Kolonlar.Add(new VtKolonBlob { ColumnName = "HAVALEBILGILERI" });
             VtTable.Kolonlar.Add(new VtKolonBlob { ColumnName = "ANAMENUMESAJI" });
             VtTable.Kolonlar.Add(new VtKolonBlob { ColumnName = "KVKKMETNI" });
-            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "BANKAODEMEPOSTURL", Size = 200 });
+            // BANKAODEMEPOSTURL is the address the bank payment form posts to. Such addresses carry a
+            // path and often query parameters, so they need far more room than a bare host name and
+            // 200 characters is too tight for them.
+            VtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "BANKAODEMEPOSTURL", Size = 1000 });
 
 
             VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = VtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
